Debugging a project in a configuration that optimizes, such as Release, always starts with Just My Code on, which can leave the project's own code treated as foreign and skipped. Such sessions should start with it off and the output pane should say so; unoptimized builds should debug as today.

The launch request always carries justMyCode set to true, whatever was built. The build and the property query both follow the chosen configuration, so the program handed to the debugger can well be an optimized one. Just My Code goes by whether a module is debuggable, and the runtime generally does not accept optimized modules as user code. With the setting on, stepping in a Release program therefore probably passes over the very code the user wants to look at, and nothing in the output explains why.

The project itself knows the answer: MSBuild's Optimize property. I prefer it to checking whether the configuration is called Release, because a custom configuration can optimize and a Release one can be told not to. The query for TargetPath already runs with the right framework and configuration, so asking for Optimize in the same call costs no second evaluation. Forcing the build to be unoptimized would be another way, but then the user would no longer be debugging the program they chose.

For a Release build where Optimize comes back as "true", the present request says justMyCode true; the new one says false, and a line after "Debugging ..." tells the user that breakpoints may move and variables may be missing. For a Debug build where Optimize is "false" or empty, the request still says true and no extra line appears. MSBuild booleans ignore case, so "True" has to count as well. A missing value counts as unoptimized, which keeps the present setting.

The one assumption to check is that PropertiesAsync returns each name it is given when there are several; it takes an array of names, so that is probably its purpose. The missing-program check should work as before, since TargetPath is still read from the same result. Tests should pin down justMyCode for Optimize values of "true", "True", "false" and none, and that the extra line appears only for the first two.

@@ -46,7 +46,8 @@
 
         // The program the build wrote, for the same framework and configuration.
         string[] properties = [.. framework is not null ? [$"-p:TargetFramework={framework}"] : Array.Empty<string>(), .. DotNetAndroidProvider.MsBuildProperties(configuration)];
-        var program = (await DotNetAndroidProvider.PropertiesAsync(project, ["TargetPath"], properties, cancellationToken)).GetValueOrDefault("TargetPath");
+        var built = await DotNetAndroidProvider.PropertiesAsync(project, ["TargetPath", "Optimize"], properties, cancellationToken);
+        var program = built.GetValueOrDefault("TargetPath");
         if (program is null || !File.Exists(program))
         {
             output.WriteLine($"The build of {name} left no program to debug ({program ?? "no TargetPath"}).");
@@ -61,7 +62,18 @@
             environment[key] = value;
         var arguments = context.Run.Arguments.Length > 0 ? context.Run.ArgumentList : RunSettings.SplitArguments(profile.Arguments ?? "");
 
+        // Optimized modules don't count as the user's own code, so with Just My Code on the debugger could pass over
+        // the project itself. The property is asked for rather than the configuration's name, as any configuration
+        // can optimize.
+        var optimized = string.Equals(built.GetValueOrDefault("Optimize"), "true", StringComparison.OrdinalIgnoreCase);
+
         output.WriteLine($"Debugging {name} with netcoredbg");
+        if (optimized)
+        {
+            output.WriteLine($"{name} is built with optimizations, so Just My Code is off. "
+                + "Breakpoints may move, and some variables may be unavailable.");
+        }
+
         return new DebugLaunch(DebugAdapter.Process(debugger, ["--interpreter=vscode"]), "coreclr", new JsonObject
         {
             ["name"] = name,
@@ -72,7 +84,7 @@
             ["cwd"] = context.Run.WorkingDirectory ?? directory,
             ["env"] = environment,
             ["stopAtEntry"] = false,
-            ["justMyCode"] = true,
+            ["justMyCode"] = !optimized,
         })
         {
             Name = name,
